The description of dock tab items says that the ui registers both a Show and a Close function for each tab, but an item only offers a way to show its tab. Code that wants to close a tab through its item has nothing to register. Asking the item for its tab is no substitute, because that builds the tab when none exists yet.

Let an item offer closing as an option, in a form that can be registered like Show. Closing a tab that was never opened must do nothing and must not build it. Existing items must keep compiling and behaving as they do, and the description should match what is offered.

The summary of IDockTabItem promises that the functions Show and Close are registered by the ui, yet the only handler I find on the contract is ShowHandler. It has the standard sender and EventArgs shape, so it can be wrapped in an EventHandler and handed to whatever does the registering. Close has no counterpart of any kind. Either the sentence is wrong or the contract is incomplete, and since a tab that can be shown through its item should be closable the same way, I read it as incomplete.

The obvious workaround for a caller is to fetch the tab with GetDockTab and close that. Its documentation rules this out as a clean route: it returns the tab if it exists, and if not it runs the Loader. The comment on DockTabLoader says the same thing, that GetDockTab runs it when no tab exists yet. So a close command on a tab nobody has opened would build the whole tab only to dismiss it. The contract also has no way of asking whether the tab exists without triggering that.

The simplest move would be to put a CloseHandler straight on IDockTabItem. I reject it because it breaks every implementer: the Mac side has a DockTabItem class that implements this interface, and it would stop compiling until it gained the new member. A default body in the interface would avoid that, but it depends on a language version and runtime I have no grounds to assume here. An optional interface derived from IDockTabItem, which I call IClosableDockTabItem, costs existing items nothing and lets each one opt in when it is ready.

That interface needs two members. CloseHandler mirrors the signature of ShowHandler, so both can be registered alike. HasDockTab answers whether the tab has been built, and its documentation has to say that reading it never runs the loader, because otherwise an implementer could write it in terms of GetDockTab and bring the original problem back. I also want a remark on GetDockTab itself pointing to HasDockTab, since that is where someone tempted to use it as an existence check will be reading.

Callers mostly hold a plain IDockTabItem, as the parameter of DockTabItemHandler does, so they would each have to test for the optional interface and remember the existence check. I prefer to put that in one extension method, GetCloseHandler, which returns an EventHandler or null. Null means the item offers no closing, which lets the ui leave out a close command rather than register one that does nothing. Otherwise the returned handler checks HasDockTab and only then calls CloseHandler, so no implementer has to repeat the guard.

Take an item that implements only IDockTabItem, with the text "Bookmarks". Today there is nothing to ask it about closing. With the change, GetCloseHandler gives null for it, and its ShowHandler and GetDockTab have the same signatures as before. Now take an item that implements the optional interface and whose tab was never shown, so HasDockTab is false. Today the route through GetDockTab runs its loader. With the change, invoking the handler reads false and returns, with no call to CloseHandler and none to the loader.

The timing of the check matters. Registration probably happens early, before most tabs exist, so testing HasDockTab inside GetCloseHandler would freeze the wrong answer. The check has to sit in the delegate that is returned. For the same item, once its tab has been built and HasDockTab turns true, the very handler obtained earlier calls CloseHandler once, with the same sender and event arguments it was given.

One consequence deserves a line in the documentation. Each call to GetCloseHandler captures the item afresh, so two calls return delegates that do not compare equal. Someone who subscribes with one and unsubscribes with another would leave the first attached, so the caller has to keep the one it registered. I could cache the delegate, but that would need state per item in a static class, which is far too much for this purpose.

The summary sentence then has to change so that it claims Show for every item and Close only for those that opt in. Nothing registers a close handler merely because this exists; the Mac registration passes ShowHandler to its feature and would need its own follow-up. A test with a small fake item should pin down three things: null for an item without the optional interface, neither CloseHandler nor the loader called while HasDockTab is false, and exactly one CloseHandler call from that same delegate after HasDockTab becomes true.

@@ -13,7 +13,8 @@
 	/// <see cref="Parent.IDockBin.AddDockTabItem(Mirilix.Foundation.IDockTabItem, Mirilix.Foundation.IDockBin)">.
 	/// One of these tabs can be shown <seealso cref="Parent.IDockBin.ShowDockTabItem(Mirilix.Foundation.IDockTabItem)">.</para>
 	/// 
-	/// <para> This information is used by the ui to create the interface such that the functions Show and Close are registered. </para>
+	/// <para> This information is used by the ui to create the interface such that the function Show is registered. The function 
+	/// Close can be registered as well for items that also implement <see cref="IClosableDockTabItem"/>. </para>
 	/// </summary>
 	public interface IDockTabItem
 	{
@@ -44,6 +45,10 @@
 		/// For the corresponding item, it returns the <see cref="Mirilix.Foundation.IDockTab"/> if it exists. If not it runs the
 		/// <see cref="Mirilix.Foundation.IDockTabItem.Loader"/>.
 		/// </returns>
+		/// <remarks>
+		/// Do not use this to find out whether the tab exists, as it may create it. 
+		/// See <see cref="IClosableDockTabItem.HasDockTab"/> for that.
+		/// </remarks>
 		IDockTab GetDockTab();
 		
 		/// <summary>
@@ -58,6 +63,9 @@
 		/// <param name='e'>
 		/// Event arguments.
 		/// </param>
+		/// <remarks>
+		/// The counterpart for closing is optional, see <see cref="IClosableDockTabItem.CloseHandler"/>.
+		/// </remarks>
 		void ShowHandler(object sender, EventArgs e);
 	}
 	
@@ -68,7 +76,51 @@
 	public delegate IDockTab DockTabLoader(string pKey);
 
 	/// <summary>
+	/// A dock tab item whose tab can also be closed through the item. 
+	/// </summary>
+	public interface IClosableDockTabItem : IDockTabItem
+	{
+		/// <summary>
+		/// Whether the DockTab of this item has been created already. Reading this must never run the Loader.
+		/// </summary>
+		bool HasDockTab { get; }
+
+		/// <summary>
+		/// A Normal Event Handler that gets called when the tab needs to be closed. Register it through 
+		/// <see cref="DockTabItemExtensions.GetCloseHandler"/>, which only calls it when the tab exists.
+		/// </summary>
+		void CloseHandler(object sender, EventArgs e);
+	}
+
+	/// <summary>
 	/// A callback that receives a dock tab item.
 	/// </summary>
 	public delegate void DockTabItemHandler(IDockTabItem pDockTabItem);
+
+	/// <summary>
+	/// Functions available on every dock tab item.
+	/// </summary>
+	public static class DockTabItemExtensions
+	{
+		/// <summary>
+		/// Gets the handler to register for closing the tab of an item. The handler does nothing as long as the 
+		/// tab has not been created.
+		/// </summary>
+		/// <returns>
+		/// The handler, or null if the item does not implement <see cref="IClosableDockTabItem"/>. Every call returns
+		/// a new handler, so keep it if it has to be unregistered later.
+		/// </returns>
+		public static EventHandler GetCloseHandler(this IDockTabItem pDockTabItem)
+		{
+			var oClosable = pDockTabItem as IClosableDockTabItem;
+			if (oClosable == null)
+				return null;
+
+			return (sender, e) =>
+			{
+				if (oClosable.HasDockTab)
+					oClosable.CloseHandler(sender, e);
+			};
+		}
+	}
 }
